Chronic Expansion lets players tune the bonus per kill buff and the maximum number of buffs, and both grow with every extra item. The combined bonus therefore climbs much faster than the stack count, and nothing can hold it down without weakening small stacks too. Server owners should be able to set an optional ceiling on the total damage bonus, with its own growth per stack. It should be off by default and appear in the item description when in use.

The Damage postfix sets the result to the buff count times a per-buff percentage, divided by 100. That percentage comes from Linear and rises with the item count, by default 4 for one item and 2 more for each additional one. The buff cap has its own pair of settings, 10 and 5. Total bonus at full buffs is the product of two quantities that both grow with the stack, so it grows roughly with the square of the item count.

With the defaults, and reading Linear the way the option texts describe it, one item at 10 buffs gives 10 × 4 / 100 = 0.4. Five items allow 30 buffs at 12% each, which gives 3.6. An owner who finds 360% too much can lower the per-stack values, but that changes how each buff feels or how many kills count. Neither setting says directly how large the bonus may become.

I want a separate pair of percentages, one for a single item and one for each further item, matching how the other values here are configured. The buff cap is the wrong place to enforce this: shrinking it would also change the number of buffs a player can collect, and the resulting limit would shift whenever the per-buff damage is retuned. Limiting the computed percentage inside the damage calculation leaves buff counting alone and stays correct for any combination of the other settings.

The default has to leave today's numbers as they are, so a base limit of 0 means no limit, and in that case the percentage passes through untouched before the division by 100. The off switch is decided on the base value only. A per-stack amount with a base of 0 does nothing, and the option text needs to say so, because otherwise someone could fill in only the second value and expect an effect. With a limit of 100 and 25 per additional item, five items get a ceiling of 200, so the 30-buff case gives 2.0 instead of 3.6, while one item at 10 buffs still gives 0.4.

The item description also has to follow. It states the per-buff bonus and the number of times it applies, and a player would multiply those and get the wrong answer once a ceiling is in force. I add a sentence between the buff count and the reset time, and only when the limit is on, so the default text reads exactly as before. The limit is read through ConfigManager.Get at the time of use, as the neighbouring values are, and all of it stays behind the settings.Active check in the postfix.

A test should pin down four things: a base limit of 0 gives the plain product even with a per-stack value set, a product below the ceiling is unchanged, a product above it returns the ceiling divided by 100, and the ceiling rises with the item count. How Linear treats an item count of zero still has to be checked; it probably returns zero for both the bonus and the ceiling, in which case the result stays zero.

@@ -18,6 +18,7 @@
         private static VanillaCommonConfig settings;
         private static ConfigEntry<float> damage, extra, delay;
         private static ConfigEntry<int> cap, capStack;
+        private static ConfigEntry<float> total, totalStack;
 
         internal static void Init()
         {
@@ -26,13 +27,15 @@
             extra = settings.Number("Damage Per Buff Per Stack (%)", 2, "Extra bonus per kill buff per additional item stack. Vanilla: 1%.", 0, 100000);
             cap = settings.Integer("Maximum Buffs", 10, "Maximum kill buffs at one item stack. Vanilla: 10.", 0, 10000);
             capStack = settings.Integer("Maximum Buffs Per Stack", 5, "Extra maximum kill buffs per additional item. Vanilla: 5.", 0, 10000);
+            total = settings.Number("Maximum Total Damage (%)", 0, "Highest combined base-damage bonus from all kill buffs at one item stack. 0 disables the limit. Vanilla: no limit.", 0, 100000);
+            totalStack = settings.Number("Maximum Total Damage Per Stack (%)", 0, "Extra combined bonus allowed per additional item stack. Has no effect while Maximum Total Damage is 0.", 0, 100000);
             delay = settings.Number("Buff Reset Delay", 7f, "Seconds without another kill before the kill buffs reset. Vanilla: 7.", 0, 100000);
             settings.Literal("RoR2.CharacterBody", "AddIncreasedDamageMultiKillTime", 7f, () => ConfigManager.Get(delay));
             if (!settings.Enabled.Value) return;
             Harmony h = CommonItemSupport.Harmony("ChronicExpansion");
             CommonItemSupport.Patch(h, typeof(CharacterBody), "GetMaxIncreasedDamageMultiKillBuffsForCharacter", typeof(ChronicExpansion), null, "Cap");
             CommonItemSupport.Patch(h, typeof(CharacterBody), "GetIncreasedDamageFromMultiKillBuffsForCharacter", typeof(ChronicExpansion), null, "Damage");
-            settings.Describe("ITEM_INCREASEDAMAGEONMULTIKILL_DESC", () => "Each kill increases <style=cIsDamage>damage</style> by <style=cIsDamage>" + ConfigManager.Get(damage) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style>, up to <style=cIsUtility>" + ConfigManager.Get(cap) + "</style> <style=cStack>(+" + ConfigManager.Get(capStack) + " per stack)</style> times. Resets after <style=cIsUtility>" + ConfigManager.Get(delay) + " seconds</style> without another kill.");
+            settings.Describe("ITEM_INCREASEDAMAGEONMULTIKILL_DESC", () => "Each kill increases <style=cIsDamage>damage</style> by <style=cIsDamage>" + ConfigManager.Get(damage) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style>, up to <style=cIsUtility>" + ConfigManager.Get(cap) + "</style> <style=cStack>(+" + ConfigManager.Get(capStack) + " per stack)</style> times." + TotalText() + " Resets after <style=cIsUtility>" + ConfigManager.Get(delay) + " seconds</style> without another kill.");
         }
         private static void Cap(CharacterBody __instance, ref int __result)
         {
@@ -43,8 +46,23 @@
         private static void Damage(int itemCount, int buffCount, ref float __result)
         {
             // The per-buff percentage is multiplied by the buff count: if Linear yields 4 for the
-            // item count, three buffs give 3 × 4 / 100 = 0.12.
-            if (settings.Active) __result = buffCount * CommonItemSupport.Linear(itemCount, ConfigManager.Get(damage), ConfigManager.Get(extra)) / 100f;
+            // item count, three buffs give 3 × 4 / 100 = 0.12, unless the total limit is lower.
+            if (settings.Active) __result = LimitTotal(itemCount, buffCount * CommonItemSupport.Linear(itemCount, ConfigManager.Get(damage), ConfigManager.Get(extra))) / 100f;
+        }
+        private static float LimitTotal(int itemCount, float percent)
+        {
+            // The per-buff bonus and the buff cap both grow with the item count, so their product
+            // outgrows either one. The limit bounds that product; a base limit of 0 turns it off,
+            // whatever the per-stack value is.
+            float limit = ConfigManager.Get(total);
+            if (limit <= 0f) return percent;
+            return Mathf.Min(percent, CommonItemSupport.Linear(itemCount, limit, ConfigManager.Get(totalStack)));
+        }
+        private static string TotalText()
+        {
+            // Empty while the limit is off, so the description only mentions a limit that applies.
+            if (ConfigManager.Get(total) <= 0f) return "";
+            return " The total bonus cannot exceed <style=cIsDamage>" + ConfigManager.Get(total) + "%</style> <style=cStack>(+" + ConfigManager.Get(totalStack) + "% per stack)</style>.";
         }
     }
 }
